On the supplier's tender list, the search box and the status filter cancel each other out. Typing a search drops the chosen status, choosing a status drops the search while its text is still in the box, and choosing "None" drops both. A supplier cannot look for a code among the ongoing tenders only.

Make the two work together: a tender shows only if it passes both, and "None" lifts only the status. Closing the filter dialog without a result should keep the earlier choice. An empty search box should hide nothing, including tenders without a code or name.

The list's data source has one `Filter` slot, and two features write to it. `OnFilterTextChanged` puts `SearchItems` there, and the filter dialog method puts `FilterItems` there or sets it to null. Neither asks what the other has already installed. So the last control touched decides what shows, and the other still looks active without having any effect.

Take a tender with code "XAB-12" and status "Finished". The supplier picks "Ongoing", and `FilterItems` hides it, because "Finished" does not equal "Ongoing". Then they type "ab". Under the present lines `Filter` becomes `SearchItems`, the code contains the query, and the finished tender comes back even though "Ongoing" is still held in `resFilter`. With the combined predicate the status test fails first and the tender stays hidden, while an ongoing "XAB-13" passes both tests and shows.

The reverse order goes wrong in the same way. With "ab" in the box, picking "Finished" today brings up every finished tender, say "QRS-7" with a name that has no "ab" in it. Picking "None" sets `Filter` to null, so the whole list returns under a search box that still reads "ab". Afterwards the first case should keep only finished tenders that match "ab", and the second should keep everything that matches "ab".

The state needed for a joint decision is already on the page. `searchBar` is captured from the sender of the text event, and `resFilter` holds the last dialog result. What is missing is one place that reads both. I add `ApplyFilters`, which both controls call after updating their own piece of state, and `MatchesFilters`, which requires `FilterItems` and `SearchItems` to accept the item.

One alternative is to have each handler build a wrapper around whatever predicate sits in `Filter` at that moment. That stacks up, since every keystroke would wrap the previous one, and there would be no clean way to take just the status part back out when "None" is chosen. Deriving the predicate from current state each time avoids that, and the order in which the two controls are used stops mattering.

The "None" option needs care. Today the dialog method treats an ID above 0 as a status to install and any other ID as a request to clear the filter. `FilterItems` itself only checks whether `resFilter` is null. If it ran with a "None" result inside a combined predicate, it would compare each status with that item's text and probably hide everything. So the rule that an ID above 0 means a status is chosen moves into `HasStatusFilter`, and `FilterItems` uses that in place of its null check.

Closing the dialog without a result has its own flaw, and it becomes worse once the predicates are joined. The present code assigns the awaited result straight to `resFilter`, so a null return erases the choice while the list keeps showing the filtered items. Suppose "Ongoing", ID 1, is active and the dialog returns null. The next time it opens it is given 0 as the selected ID, although the list is still narrowed to ongoing tenders.

With the joint predicate, that erased choice would surface at the next keystroke: the status test would let everything through and the finished tenders would reappear. I therefore read the result into a local, `filterRes`, and return early when it is null. In the same example `resFilter` keeps ID 1, so the dialog is handed 1 next time and later searches stay within the ongoing tenders.

The two `Show` calls differ only in the selected ID, either `resFilter.ID` or 0. Since I have to change how both treat their result, I compute that ID first and make a single call. The other arguments stay as they are, in the same order, with the same translation keys, so the dialog itself looks no different to the supplier.

The empty search box is the less obvious case. At present only a missing search bar or null text lets everything through. An empty string goes on to `ToLower` and `Contains`, which is harmless for a complete tender but throws for one with a null code, and the method's catch then drops that item. These models are deserialized from the service's "Tenders" JSON, so a missing field is quite possible.

Today picking a status replaces the search predicate, so that quirk vanishes at that point. Once the two are joined it would follow the supplier into status-only filtering: type something, clear it, choose "Ongoing", and an ongoing tender without a code would be missing for no apparent reason. `HasSearchText` therefore treats null and empty text alike. For a tender with a null code and the name "XAB-12", a cleared box excludes it now and keeps it afterwards. With "ab" typed it is still excluded, because the null code throws before the name is consulted.

`ApplyFilters` sets `Filter` to null when there is neither text nor status, as the "None" path does now, and otherwise assigns `MatchesFilters`. Either way it calls `RefreshFilter`, and it keeps the check for a null `DataSource` that both places make today. I run the status test before the search test on purpose. `FilterItems` calls `Equals` on the tender's `Status`, so a null status throws when a status is applied. Testing status first means this still happens at once, as it does now, and not later when a different query happens to let that tender through.

Several comments have to follow. The header says whichever control ran last decides, which stops being true. The notes on `searchBar` and `resFilter` should say what counts as no search and what happens when the dialog yields nothing. I leave the "no tenders" label alone, because a list that is empty from narrowing is a different message from a supplier having no tenders, and its wording would need settling separately.

Tests should pin down the joint behaviour in both orders: "Ongoing" then "ab", and "ab" then "Ongoing", must give the same set. Beyond that I want "None" with "ab" still typed to keep the search, a null dialog result to leave both the list and the next preselected ID unchanged, and a cleared box to show a tender without a code. The predicates are private and tied to the page, so these are probably easiest to check through the interface unless a page test setup already exists.

@@ -2,9 +2,9 @@
  * Lists the logged-in supplier's tenders in a Syncfusion list and lets the user search, filter by
  * status and sort them. OnAppearing loads and binds the data once per page instance. On every
  * appearance it reapplies the current sort, or else the first default sortable field of
- * InvestingModel. The search box and the filter dialog both assign the data source's single Filter
- * predicate, so whichever ran last decides which items show. Selecting an item pushes a
- * TenderDetails page for it.
+ * InvestingModel. The search box and the status chosen in the filter dialog are combined in the
+ * data source's single Filter predicate, so an item shows only when it passes both. Selecting an
+ * item pushes a TenderDetails page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Captured from the text-changed sender so SearchItems can read the current query. While
-        /// it is null, every item passes the search.
+        /// it is null or holds no text, every item passes the search.
         /// </summary>
         private SearchBar searchBar;
 
@@ -46,9 +46,27 @@
         private SortItem sortData { get; set; }
         /// <summary>
         /// Last result of the filter dialog. Its ID preselects the dialog next time and its Text is
-        /// matched against each tender's Status.
+        /// matched against each tender's Status. A dialog closed without a result leaves it as it
+        /// was.
         /// </summary>
         private FilterItem resFilter { get; set; }
+
+        /// <summary>
+        /// True while the search box holds a query to match tenders against.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return this.searchBar != null && !string.IsNullOrEmpty(this.searchBar.Text); }
+        }
+
+        /// <summary>
+        /// True while a status is chosen. Only positive IDs stand for a status; any other ID means
+        /// that the user asked for no status filter.
+        /// </summary>
+        private bool HasStatusFilter
+        {
+            get { return this.resFilter != null && this.resFilter.ID > 0; }
+        }
 
         /// <summary>
         /// Set after the first load so later appearances skip fetching and binding.
@@ -160,20 +178,44 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             this.searchBar = sender as SearchBar;
-            if (this.lstActiveTenders.DataSource != null)
-            {
-                // Assigning this predicate replaces any status filter set from the filter dialog.
-                // RefreshFilter re-evaluates every item against it.
-                this.lstActiveTenders.DataSource.Filter = this.SearchItems;
-                this.lstActiveTenders.DataSource.RefreshFilter();
-            }
+            this.ApplyFilters();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the current search text and status choice. Call it after
+        /// either of them changes.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (this.lstActiveTenders.DataSource == null)
+            {
+                return;
+            }
+
+            // The data source has room for one predicate only, so both conditions share it. With
+            // neither active, the predicate is removed and every item shows.
+            if (this.HasSearchText || this.HasStatusFilter)
+            {
+                this.lstActiveTenders.DataSource.Filter = this.MatchesFilters;
+            }
+            else
+            {
+                this.lstActiveTenders.DataSource.Filter = null;
+            }
+
+            this.lstActiveTenders.DataSource.RefreshFilter();
+        }
+
+        private bool MatchesFilters(object obj)
+        {
+            return this.FilterItems(obj) && this.SearchItems(obj);
         }
 
         private bool SearchItems(object obj)
         {
             try
             {
-                if (this.searchBar == null || searchBar.Text == null)
+                if (!this.HasSearchText)
                 {
                     return true;
                 }
@@ -182,7 +224,8 @@
                     InvestingModel ryc = obj as InvestingModel;
 
                     // Case-insensitive substring match on code or name: a query "ab" keeps an item
-                    // whose code is "XAB-12".
+                    // whose code is "XAB-12". An empty query never gets here, so it cannot drop an
+                    // item that has a null code or name.
                     if (ryc.InvestingCode.ToLower().Contains(searchBar.Text.ToLower()) || ryc.Name.ToLower().Contains(searchBar.Text.ToLower()))
                     {
                         return true;
@@ -207,58 +250,31 @@
             FilterShowData.Add(new FilterItem { ID = 1, Text = "Ongoing" });
             FilterShowData.Add(new FilterItem { ID = 2, Text = "Finished" });
 
-            if (this.resFilter != null)
-            {
-                this.resFilter = await Tellenex.Xam.Dialogs.Filter.Show(
+            // With no earlier choice, 0 is passed as the selected ID.
+            var selectedID = this.resFilter != null ? this.resFilter.ID : 0;
+            FilterItem filterRes = await Tellenex.Xam.Dialogs.Filter.Show(
                 FilterShowData,
-                this.resFilter.ID,
+                selectedID,
                 MultiLanguage.Translate("Filter"),
                 true,
                 MultiLanguage.Translate("None"),
                 MultiLanguage.Translate("Button.Cancel"),
                 MultiLanguage.Translate("Button.Apply"));
-            }
-            else
-            {
-                // With no earlier choice, 0 is passed as the selected ID.
-                this.resFilter = await Tellenex.Xam.Dialogs.Filter.Show(
-                FilterShowData,
-                0,
-                MultiLanguage.Translate("Filter"),
-                true,
-                MultiLanguage.Translate("None"),
-                MultiLanguage.Translate("Button.Cancel"),
-                MultiLanguage.Translate("Button.Apply"));
-            }
-
-            // If the dialog returns null, resFilter is now null but the data source keeps whatever
-            // filter it had.
-            if (this.resFilter != null)
-            {
-                // A positive ID installs the status predicate. Any other returned ID removes the
-                // Filter entirely, which also drops an active search predicate.
-                if (this.resFilter.ID > 0)
-                {
-                    if (this.lstActiveTenders.DataSource != null)
-                    {
-                        lstActiveTenders.DataSource.Filter = this.FilterItems;
-                        lstActiveTenders.DataSource.RefreshFilter();
-                    }
-                }
-                else
-                {
-                    if (this.lstActiveTenders.DataSource != null)
-                    {
-                        lstActiveTenders.DataSource.Filter = null;
-                        lstActiveTenders.DataSource.RefreshFilter();
-                    }
-                }
-            }
+
+            // Without a result, the earlier choice and the list both stay as they are.
+            if (filterRes == null)
+            {
+                return;
+            }
+
+            // An ID that is not positive lifts the status condition only; a search stays in force.
+            this.resFilter = filterRes;
+            this.ApplyFilters();
         }
 
         private bool FilterItems(object obj)
         {
-            if (this.resFilter == null)
+            if (!this.HasStatusFilter)
             {
                 return true;
             }
